A Stream/IO Pause during a capture currently leaves only an anonymous break in the plotted line. Nothing records when the pause started, when it ended or how long it lasted. The graph view therefore cannot shade paused stretches or tell the user how much of a capture was lost to pauses.

The graph view model should keep, for the current capture, the list of pause intervals it observed: start and end times, with a pause still in progress shown as open. It should also give the total paused time and notify the view when the list changes. The existing gap behaviour must stay exactly as it is.

The base class has one job. It watches the connection's streaming-suppressed flag and, on each change seen during a capture, it enqueues one synthetic gap so the line breaks. ObserveStreamingSuppressionEdge rereads Info.IsStreamingSuppressed and compares it with _streamingSuppressed. It stores the new value and calls EnqueueGapUtc(utcTime) only when _capturing is set. Both the event handler and the subclasses feed edges through this one method. The high-speed and safe graph view models both call it with their own utcTime and call ResetStreamingGapState, probably when a capture starts.

The weakness is that the edge carries real information and the class drops it. A false→true edge is the start of a pause and a true→false edge is its end. The class turns both into the same kind of gap and forgets the times. Anything above the view model that wants to show "paused here for three seconds" would have to rebuild this from the recorded samples, and it cannot tell a pause gap from any other gap. Since this class is the only place that sees the edges in order, it is the right place to pair them into intervals.

I want this class to own the history rather than the subclasses. Both subclasses reach the edge only through ObserveStreamingSuppressionEdge, so recording the interval there covers both paths, the connection event and the subclass call, with no duplicated code. The gap logic stays untouched: the `if (_capturing) EnqueueGapUtc(utcTime);` block keeps its exact shape, and the interval bookkeeping sits beside it.

The history needs a public shape. A small nested readonly struct, IoPauseInterval, holds StartUtc and a nullable EndUtc, where null means the pause is still running. A snapshot property returns the closed intervals in order and appends the open one last, if there is one. A TotalClosedPauseDuration property sums only the closed intervals, because an open interval has no end yet and I do not want the property to depend on the wall clock. A new event tells the view that the list changed. I raise it the same way OnParameterListUpdated raises ParameterListUpdated: it checks _disposed first and catches subscriber exceptions, so a faulty view handler cannot break the receive or capture path.

Threading matters. Edges come from the connection event, probably on an I/O thread, and the view reads the snapshot on the UI thread. The field _streamingSuppressed is only volatile, which is enough for a single bool but not for a list and an open start time that must change together. I guard the list and the open start with a private lock object. The snapshot property copies under the lock, so the view never iterates a list that is being changed. The change event is raised after the lock is released, so a handler that reads the snapshot cannot deadlock or re-enter while the lock is held.

These are the rules I settle on. A pause opens only on a false→true edge while _capturing is true, so a pause that begins between runs does not appear in the next capture's history. This matches the existing comment that the flag is stored even when not capturing. A pause closes on a true→false edge whenever an interval is open, even if the capture has stopped by then. Otherwise a capture that ends mid-pause would leave a dangling open interval. A resume edge with nothing open, for example when the pause began before capture or before a reset, still enqueues its gap as today but records no interval, because its start is unknown. ResetStreamingGapState clears the history and the open start, and it raises the event only if there was something to clear. Its comment about gaps stays true, and I extend it to cover the history.

One edge case comes from callers passing their own utcTime. The subclasses probably pass sample timestamps, which are not guaranteed to be later than the time used at the opening edge, because the connection handler uses DateTime.UtcNow. If a resume time comes out earlier than the start, I clamp the end to the start. That way no interval has negative length and TotalClosedPauseDuration never goes down.

Here is a worked example during a capture. The flag goes false→true with utcTime 10:00:01. Today that enqueues one gap and nothing else is kept. With the new code the same gap is enqueued, and the snapshot holds one open interval starting at 10:00:01 with a null end. Then the flag goes true→false at 10:00:04. Today that is a second gap and nothing else. Now it is the same second gap plus a closed interval from 10:00:01 to 10:00:04, and TotalClosedPauseDuration is three seconds. The event fires once at each edge.

A second case: the pause starts while _capturing is false, and the resume arrives after a capture has begun. Today the first edge only stores true, and the resume enqueues a gap. With the new code the gap behaviour is identical. No interval is recorded, the snapshot stays empty, and the event does not fire.

Other places to touch are documentation only. The file's opening comment and the class summary should mention that the same edges now keep a per-capture pause history. The Observe summary about one gap per edge during capture is still accurate and stays. Dispose needs nothing new, because the raise helper already checks _disposed. The existing members, ParameterListUpdated and CurrentParameterList, keep their names and behaviour, so the graph view's subscription code works as before.

Tests should pin down these points. The gap count per edge is unchanged. An open interval appears on a suppress edge during capture and closes on the resume edge with the given time. A suppress edge outside capture records nothing, and a later resume records nothing while still enqueuing its gap when capturing. A capture stopped mid-pause still closes the interval on resume. Reset empties the snapshot and fires the event only when the history was non-empty. An earlier resume time clamps to zero length. The total excludes the open interval.

@@ -3,7 +3,8 @@
  * so a pause breaks the plotted line instead of joining samples across it. The constructor takes
  * the current flag as baseline and subscribes to suppression and parameter-list events, and
  * Dispose unsubscribes after the base cleanup. Each event rereads the flag, and only a change from
- * the stored value during a capture adds one gap.
+ * the stored value during a capture adds one gap. The same edges also keep a per-capture list of
+ * pause intervals, start to end, that views can read or watch.
  */
 using TalteVik.Domain.Repositories.Sessions;
 using System;
@@ -19,11 +20,33 @@
     /// 연결선만 끊고 Y축 autoscale/Trigger에서 제외한다.
     ///
     /// ConnectionInfo 참조는 생성자 주입이며 Composition passthrough를 받지 않는다.
+    ///
+    /// 같은 에지로 현재 캡처의 Pause 구간(시작~끝)을 기록해 <see cref="IoPauseIntervals"/>로 노출한다.
     /// </summary>
     public abstract class GraphViewModelWithIoPauseBase : GraphViewModelBase
     {
         private readonly IConnectionEventSource _events;
         private volatile bool _streamingSuppressed;
+        private readonly object _pauseLock = new object();
+        private readonly List<IoPauseInterval> _pauseIntervals = new List<IoPauseInterval>();
+        private DateTime? _openPauseStartUtc;
+
+        /// <summary>캡처 중 관측된 Stream/IO Pause 구간. 진행 중이면 <see cref="EndUtc"/>는 null.</summary>
+        public readonly struct IoPauseInterval
+        {
+            public IoPauseInterval(DateTime startUtc, DateTime? endUtc)
+            {
+                StartUtc = startUtc;
+                EndUtc = endUtc;
+            }
+
+            public DateTime StartUtc { get; }
+            public DateTime? EndUtc { get; }
+            public bool IsOpen => EndUtc is null;
+        }
+
+        /// <summary>Pause 구간 목록이 바뀌었을 때 발행.</summary>
+        public event EventHandler? IoPausesChanged;
 
         protected IConnectionInfoSource Info { get; }
 
@@ -56,6 +79,37 @@
         /// <summary>화면 하단 Device Parameter grid용 현재 파라미터 리스트.</summary>
         public IReadOnlyList<string> CurrentParameterList => Info.CurrentParameterList;
 
+        /// <summary>현재 캡처의 Pause 구간 스냅샷(시작 순). 진행 중인 구간이 있으면 마지막 항목.</summary>
+        public IReadOnlyList<IoPauseInterval> IoPauseIntervals
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    var snapshot = new List<IoPauseInterval>(_pauseIntervals.Count + 1);
+                    snapshot.AddRange(_pauseIntervals);
+                    if (_openPauseStartUtc is DateTime start)
+                        snapshot.Add(new IoPauseInterval(start, null));
+                    return snapshot;
+                }
+            }
+        }
+
+        /// <summary>현재 캡처에서 닫힌 Pause 구간의 누적 시간(진행 중 구간 제외).</summary>
+        public TimeSpan TotalClosedPauseDuration
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    var total = TimeSpan.Zero;
+                    foreach (var p in _pauseIntervals)
+                        total += p.EndUtc!.Value - p.StartUtc;
+                    return total;
+                }
+            }
+        }
+
         private void OnParameterListUpdated(object? sender, EventArgs e)
         {
             if (_disposed) return;
@@ -63,11 +117,27 @@
             catch { /* 구독 오류가 수신·캡처 경로로 번지지 않음 */ }
         }
 
+        private void RaiseIoPausesChanged()
+        {
+            if (_disposed) return;
+            try { IoPausesChanged?.Invoke(this, EventArgs.Empty); }
+            catch { /* 구독 오류가 수신·캡처 경로로 번지지 않음 */ }
+        }
+
         protected void ResetStreamingGapState()
         {
             // Adopts the current flag as baseline without adding a gap, so changes made before
-            // this call never produce one later.
+            // this call never produce one later. The pause history starts empty as well, and a
+            // pause already in progress is not recorded because its start was not observed.
             _streamingSuppressed = Info.IsStreamingSuppressed;
+            bool hadHistory;
+            lock (_pauseLock)
+            {
+                hadHistory = _pauseIntervals.Count > 0 || _openPauseStartUtc.HasValue;
+                _pauseIntervals.Clear();
+                _openPauseStartUtc = null;
+            }
+            if (hadHistory) RaiseIoPausesChanged();
         }
 
         /// <summary>
@@ -84,10 +154,31 @@
             // Stored even when not capturing, so a pause that begins between runs is not reported
             // as an edge later.
             _streamingSuppressed = now;
+
+            // A pause opens only during a capture; it closes on resume whenever one is open, so a
+            // capture stopped mid-pause does not leave it dangling. The end is clamped to the start
+            // because callers may pass timestamps from a different clock than the opening edge.
+            bool changed = false;
+            lock (_pauseLock)
+            {
+                if (now && _capturing)
+                {
+                    _openPauseStartUtc = utcTime;
+                    changed = true;
+                }
+                else if (!now && _openPauseStartUtc is DateTime start)
+                {
+                    _pauseIntervals.Add(new IoPauseInterval(start, utcTime < start ? start : utcTime));
+                    _openPauseStartUtc = null;
+                    changed = true;
+                }
+            }
+
             if (_capturing)
             {
                 EnqueueGapUtc(utcTime);
             }
+            if (changed) RaiseIoPausesChanged();
         }
 
         private void OnStreamingSuppressionChanged(object? sender, bool suppressed)
